When more pages have finished reading than RefreshTexturePages may copy in one call, the low-numbered element slots always win. A ready page in a high slot can be passed over call after call while lower slots are refilled with newer pages, so its texture stays blurry for as long as streaming is busy. Every ready page should get its turn within a bounded number of calls, whichever slot it occupies. The per-call limit of maxCopyPerFrame must still hold, and when all ready pages fit within it they must all still be copied in that call.

RefreshTexturePages looks for finished reads by walking the element pool from index 0 up to the allocator's count. For each element in the Loading state it checks that all of its source reads are complete, and if so it compares numberOfCopiesThisFrame with maxCopyPerFrame. Pages under the limit are copied and the rest stay Loading. The limit itself is right: the counter is compared before it increments, so a limit of 2 admits exactly two pages.

The weakness is the fixed starting point. Since each call begins at index 0, the slot number acts as a priority. A page's slot says nothing about how long it has waited or how much it matters; it is only where the pool happened to place it. As long as enough low slots are ready, a high slot never reaches the comparison while there is still room, and nothing in the loop remembers that it was passed over last time.

A concrete case: the pool has 16 slots, maxCopyPerFrame is 2, and slots 0 to 11 and slot 14 are ready. Today six calls copy slots 0 to 11 in pairs. If slots 0 and 1 have been given new pages by then and those reads are finished, the seventh call copies them again and slot 14 stays Loading. If slots 2 and 3 are ready once more by the eighth call, it loses again. Nothing bounds that wait while requests keep arriving.

I want the walk to carry on from where the last copies ended. The system struct gets a field, nextCopyElementIndex, set to the copied slot plus one each time a page is copied. The next call starts there, runs to the end of the pool and wraps round to the slots before it. In the same example the first six calls behave as before and leave the field at 12, so the seventh call begins at 12, copies slot 14, then wraps and copies slot 0. The field then holds 1, and slot 1 is first in line for the eighth call.

This gives a firm bound. A call that misses a given ready page must have spent its whole limit on slots between the starting point and that page, so the starting point moves towards the page by at least maxCopyPerFrame slots without passing it. With 16 slots and a limit of 2, at most 15 slots lie ahead of it, so it can be missed seven times and is copied no later than the eighth call.

Sorting ready pages by age would be the other honest answer. It would need a stamp on every element, written when its read starts, and a selection pass before copying. That reaches into the element type and the code that fills it, for an ordering finer than the problem needs. Raising maxCopyPerFrame only moves the point at which slots begin to starve, and it gives up the cap on copy work per call.

The stored index can be out of range in one ordinary case: when the last slot of the pool is copied, it equals the element count. It could also be too large if the count ever shrank. Both are handled by falling back to 0 when the stored value is not below the count. Wrapping inside the loop needs only one subtraction, because the start and the visit number are each below the count. I read the count once before the loop, on the assumption that copying a page does not allocate or free elements, which is probably so but worth checking.

A call that copies nothing leaves the field alone, so a limit of 0 or a run of unfinished reads does not shift anyone's turn. When every ready page fits within the limit, each slot is still visited exactly once and all of them are copied; only the order in which their copies are recorded can differ. The walk also keeps checking the remaining elements after the limit is spent, as it does now. I leave that alone because stopping early is a separate question from fairness.

The system is created with an object initializer, so the new field starts at 0 and the first call walks in the same order as today. Dispose resets it next to frameIndex, so a disposed system carries no old position over. Its summary, the one on maxCopyPerFrame and the overview comment should all describe the new behaviour. RefreshTexturePages takes the system by ref, so the position survives from one call to the next without any change for callers.

A test should use a small pool with a limit of 2, keep the low slots permanently ready and check that a ready page in a high slot is copied within the bound. It should also cover a copy from the last slot followed by a start at 0, a limit of 0 leaving the position unchanged, and fewer ready pages than the limit all being copied in one call.

@@ -4,9 +4,10 @@
  * mip. ProcessFeedback runs a feedback work between Begin and End, first injecting synthetic
  * low-resolution mip requests, then reading each stack's GPU readback while the frame's request
  * budget allows. RefreshTexturePages maps the indirection, moves finished reads to uploading up to
- * maxCopyPerFrame, waits some frames before updating indirection and freeing each element, then
- * unmaps and advances frameIndex. ReleasePhysicalSlot evicts a page and redirects finer entries to
- * the next coarser mip.
+ * maxCopyPerFrame, starting after the last element copied so that no slot is starved, waits some
+ * frames before updating indirection and freeing each element, then unmaps and advances
+ * frameIndex. ReleasePhysicalSlot evicts a page and redirects finer entries to the next coarser
+ * mip.
  */
 using Drasario.Streaming;
 using Unity.Burst;
@@ -33,9 +34,16 @@
         public uint frameIndex;
         /// <summary>
         /// Caps how many ready pages RefreshTexturePages moves from Loading to Uploading in one
-        /// call; extra ready pages wait for a later call.
+        /// call; extra ready pages wait for a later call, which reaches them before it comes back
+        /// to the slots already served.
         /// </summary>
         public uint maxCopyPerFrame;
+        /// <summary>
+        /// Element slot at which the next RefreshTexturePages call starts looking for ready pages,
+        /// one past the last slot copied. A call that copies nothing leaves it unchanged. It can
+        /// equal the pool's count after a copy from the last slot, which the reader treats as 0.
+        /// </summary>
+        public uint nextCopyElementIndex;
         public uint numberOfTotalAskedPages;
         public uint numberOfTotalPagesInSlot;
         public uint numberOfTotalEvictedPage;
@@ -46,9 +54,9 @@
         public StreamingVirtualTexturePhysical physical;
         public StreamingVirtualTextureProcessFeedbackWork processFeedbackWorks;
         /// <summary>
-        /// Drops the stack array, releases the constant buffer and resets frameIndex, then disposes
-        /// the sub-parts in a fixed order; the null check and nulling of constantBuffer let a
-        /// repeated call skip it.
+        /// Drops the stack array, releases the constant buffer and resets frameIndex and
+        /// nextCopyElementIndex, then disposes the sub-parts in a fixed order; the null check and
+        /// nulling of constantBuffer let a repeated call skip it.
         /// </summary>
         public static void Dispose(ref StreamingVirtualTextureSystem system)
         {
@@ -60,6 +68,7 @@
             }
 
             system.frameIndex = 0;
+            system.nextCopyElementIndex = 0;
 
             StreamingVirtualTexturePageIO.Dispose(ref system.io);
             StreamingVirtualTextureFeedback.Dispose(ref system.feedback);
@@ -237,10 +246,20 @@
 
                     uint numberOfCopiesThisFrame = 0;
                     var ptr = system.io.elements.memory;
-                    // Walks every slot up to the pool's count; the state check skips slots that
-                    // are not Loading.
-                    for (int iElement = 0; iElement < system.io.elements.allocator.count; ++iElement)
-                    {
+                    uint elementCount = (uint)system.io.elements.allocator.count;
+                    // Resumes after the last slot copied by an earlier call. Always starting at 0
+                    // would let busy low slots keep a ready page in a high slot waiting forever.
+                    uint firstElement = system.nextCopyElementIndex < elementCount ? system.nextCopyElementIndex : 0;
+                    // Visits every slot up to the pool's count exactly once; the state check skips
+                    // slots that are not Loading.
+                    for (uint iVisit = 0; iVisit < elementCount; ++iVisit)
+                    {
+                        // Wraps past the end of the pool: with 8 slots and a start of 6 the order
+                        // is 6, 7, 0, 1, 2, 3, 4, 5.
+                        uint iElement = firstElement + iVisit;
+                        if (iElement >= elementCount)
+                            iElement -= elementCount;
+
                         StreamingVirtualTexturePageIO.CopyPageToPhysicalElement* readbackPageElement = ptr + iElement;
                         if (readbackPageElement->state == StreamingVirtualTexturePageIO.CopyPageToPhysicalElementState.Loading)
                         {
@@ -258,6 +277,10 @@
                                 // third sees 2 < 2 fail and stays Loading until a later call.
                                 if (numberOfCopiesThisFrame++ < system.maxCopyPerFrame)
                                 {
+                                    // The last copy of this call has the final say, so the next
+                                    // call starts with the slots that were passed over here.
+                                    system.nextCopyElementIndex = iElement + 1;
+
                                     var physicalSlotHandle = (StreamingVirtualTexturePhysical.PhysicalTextureSlot*)readbackPageElement->slotHandle.ptr;
                                     CopyPageToPhysical(ref system, cmdBuffer, readbackPageElement, in readbackPageElement->page, physicalSlotHandle);
 
